The matrix behind the flyout grid writes every row edit straight into the caller's array, so once a user has typed something nothing tells an owner whether the values still match what was loaded. A screen cannot enable a save button or warn about unsaved edits without its own copy and comparison.

The matrix should offer a bindable indication that its values differ from the starting ones. It should clear again when the user types the old values back, and an owner should be able to declare the current values the new starting point, for example after saving. Existing use must keep working unchanged.

The class holds the caller's array itself in inputValues. When a row reports a change, the handler copies each column of that row into the array with inputValues[rowItem.Index, i] = row.Values[i]. That is the right behaviour for an editor that wants its array kept current, but it overwrites the only record of what the array held before. After the loop the handler does nothing more, so nobody outside learns that a write took place, let alone whether it made a difference.

The need follows from that. An owner who wants to know whether there is something to save would have to copy the array before handing it over and then find some moment to compare. The moment is the hard part, because the write happens inside a private handler here. This class sees both the starting values in Initialize and every later write, so it is the natural place to answer the question.

The simplest answer would be a flag that goes true in the handler and stays there. I don't want that one. A grid may well raise a change when a cell is left with the same value in it, and a user who types a number and then corrects it back has nothing to save. A flag that only records that an event arrived would be wrong in both cases. So I keep a second array, baselineValues, taken as a clone when the values come in, and compare against it.

The comparison covers the whole matrix and not just the row that changed. If row 0 differs and row 1 has just been restored, looking at row 1 alone would report a clean matrix. I could keep one flag per row and combine them, but that adds state that has to stay in step, and the saving is small: this backs a grid that people edit by hand, and the loop stops at the first difference it finds.

Take a two by two array holding 1.0, 2.0 in row 0 and 3.0, 4.0 in row 1. The user changes the first cell of row 1 to 3.5. Under the present lines inputValues[1, 0] becomes 3.5 and that is all that happens. Under the new lines the same write happens first, then the comparison finds 3.5 against 3.0, IsModified goes from false to true and one property change is raised. If the user then types 3.0 again, today the array simply holds 3.0 once more; with the new lines the comparison finds no difference, and IsModified returns to false with a second notification.

For the new starting point I add AcceptChanges, which clones inputValues into the baseline and sets IsModified to false. Say the second cell of row 1 is changed from 4.0 to 5.0 and the owner saves and calls it. The matrix is clean with 5.0 as its reference, and typing 4.0 afterwards makes it modified, which is correct because 4.0 is no longer what was saved. Nothing in this class can know when a save has succeeded, so the owner has to make that call.

Equality goes through EqualityComparer<T>.Default, since T is unconstrained and the != operator is not available for it. This also gives the better result for floating point: the editor for frequency corrections uses this class with double, and with the default comparer NaN equals NaN. A cell that starts as NaN and is never touched therefore doesn't leave the matrix permanently modified, as the plain operator on doubles would. There is no tolerance, so any change in the stored value counts, which seems right for deciding whether there is something to save.

Order matters in the handler. The comparison runs after the loop has finished, so a listener that reacts to the notification and reads the array sees the whole row written and not half of it. The setter raises the notification only when the value really flips, so a second edit in an already modified matrix stays quiet. NotifyOfPropertyChange comes from the Caliburn.Micro base class, which is what a bound button or view model would expect to listen to.

Two limits are worth knowing. The clone is shallow, so if T were a mutable reference type, changing an object in place would not show up as a difference; for numbers and strings this doesn't arise. Also, if the owner writes into its array directly, IsModified catches up only at the next row change, because no event passes through here. I think both are acceptable, and the comment on the property says that it follows row edits. The constructor signature and the write-back stay as they are, so present callers get what they get today, at the cost of one extra array.

Tests should pin down that a new matrix is not modified, that a real edit sets it with exactly one notification, and that restoring the value clears it. They should also cover two edited rows with only one restored, which must remain modified, a row change that carries identical values, which must raise nothing, and the accepted case followed by a return to the old value. A matrix of doubles containing NaN deserves its own case. Each of them should also check that the caller's array still receives the edited row.

@@ -1,7 +1,9 @@
 /*
  * Presents a two-dimensional array as a bindable list of row items, one per first-dimension index,
  * each built from a fresh array copied from that row plus a label. When a row item raises its
- * change event, that row's current values are written back into the caller's array.
+ * change event, that row's current values are written back into the caller's array. The values
+ * are also compared with a baseline copy, so that an owner can tell whether there are edits that
+ * have not been accepted yet.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts
 {
@@ -21,6 +23,11 @@
 		private T[,] inputValues;
 		private int numberCols;
 		private int numberRows;
+		/// <summary>
+		/// A separate copy of the values as they were at the start or when last accepted.
+		/// </summary>
+		private T[,] baselineValues;
+		private bool isModified;
 
 		public MatrixItem(T[,] values, IEnumerable<string> rowDescriptors)
 		{
@@ -38,9 +45,36 @@
 			get { return rows; }
 		}
 
+		/// <summary>
+		/// True while the values differ from the baseline. Updated on each row edit, so restoring
+		/// the baseline values in the rows makes it false again.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return isModified; }
+			private set
+			{
+				if (isModified != value)
+				{
+					isModified = value;
+					NotifyOfPropertyChange(() => IsModified);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the new baseline, for example after they have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			baselineValues = (T[,])inputValues.Clone();
+			IsModified = false;
+		}
+
 		private void Initialize(T[,] values, IEnumerable<string> rowDescriptors)
 		{
 			inputValues = values;
+			baselineValues = (T[,])values.Clone();
 			numberRows  = values.GetLength(0);
 			numberCols  = values.GetLength(1);
 
@@ -69,8 +103,29 @@
 		}
 
 		/// <summary>
-		/// Finds the changed row by the index in the event data and copies all its columns back
-		/// into inputValues; events with other data types are ignored.
+		/// Compares the whole matrix, because rows other than the last edited one may differ too.
+		/// </summary>
+		private bool DiffersFromBaseline()
+		{
+			var comparer = EqualityComparer<T>.Default;
+
+			for (int i = 0; i < numberRows; i++)
+			{
+				for (int j = 0; j < numberCols; j++)
+				{
+					if (!comparer.Equals(inputValues[i, j], baselineValues[i, j]))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the changed row by the index in the event data, copies all its columns back
+		/// into inputValues and updates IsModified; events with other data types are ignored.
 		/// </summary>
 		private void OnRowItemChanged(object sender, EventArgs e)
 		{
@@ -87,6 +142,8 @@
 						{
 							inputValues[rowItem.Index, i] = row.Values[i];
 						}
+
+						IsModified = DiffersFromBaseline();
 					}
 				}
 			}
